The custom search zone cannot be repositioned without losing its size. Moving one edge either stretches or shrinks the zone, and moving it onto the opposite edge collapses the zone to a one percent sliver. To shift a zone across the page, a user has to move two edges and work out the difference by hand. Offer an option, off by default, that keeps the current width and height, so that moving any edge carries the whole zone along and stops at the page border. With the option off, edges must behave exactly as they do today.

The four edge setters treat each edge as an independent value. The only link between opposite edges is the push: when a move would carry an edge onto or past its opposite, that one is moved just out of the way. This is a sensible rule for resizing, but it is the only behaviour on offer, and repositioning a zone is a different wish.

The comment in SearchLeft gives a handy example. With left 10 and right 40, setting left to 40 makes right 41. The zone was 30 percent wide and is now 1 percent wide. Somebody who wanted the same zone further to the right has to set the right edge to 70 and the left edge to 40, doing the arithmetic themselves.

What I want is a switch on the view model, IsSizeLocked, that is false unless somebody sets it. While it is on, assigning any edge is read as a distance: the new value minus the current one. Both edges on that axis move by that distance. In the example above, the distance is 30, so left 10 and right 40 become left 40 and right 70, and the width is still 30.

The page border needs a rule. If each edge were capped separately, the zone would be squashed against the border and the lock would not hold. So I limit the distance rather than the edges: it may not exceed 100 minus the far edge, and it may not take the near edge below 0. Both edges then stop together. A zone from 50 to 100 whose left edge is set to 60 has no room to move, so the distance becomes 0 and it stays where it is.

The vertical axis shows the same with the opposite sign. Take top 20 and bottom 50 and set bottom to 10. Today the push sets top to the larger of 0 and 9, which gives 9 to 10, a height of 1 percent. With the lock on, the requested distance is -40, but top can only go up by 20, so the zone lands at 0 to 30. On a page height of 1000, ZoneHeight is 10 in the first case and 300 in the second, by the formula in UpdateZoneVerticalCoords.

I could write both backing fields directly from one helper, but the notifications stand in the way. SetValueProperty is called without a property name, so it probably takes the name from the calling member, and a call from a helper would then announce the wrong property. The push already changes the opposite edge by assigning its property, and I follow that pattern: the slide assigns SearchLeft and SearchRight, and each setter announces itself.

That choice means the setters are entered again during a slide, and without care each would start another slide. A private flag, _isSliding, marks that the assignments come from the slide itself, and the lock branch is skipped while it is on. I reset it in a finally block, because a handler of a change notification could throw, and a flag left on would quietly disable the lock for the rest of the object's life.

The order of the two assignments matters. If the zone moves right and left is assigned first, left can temporarily lie beyond the old right edge, which would trigger the push. So the leading edge goes first: right before left when the distance is positive, left before right otherwise, and likewise for top and bottom. Between the two assignments the zone is briefly larger, never inverted, so no negative ZoneWidth or ZoneHeight is published. Since the width is positive, the second assignment never reaches the opposite edge, and the push stays quiet.

A zone without an extent needs thought. The comment in SearchLeft points out that setting left to 100 leaves a zero width, and a fresh custom area may have all four edges at 0. Keeping a zero width is useless, because no edge could ever open the zone again. I therefore let IsSizeLocked become true only when right is greater than left and bottom is greater than top. Because a locked zone keeps its size, that condition remains true for as long as the lock is on.

This also protects an existing caller. DiscoveryProfileViewModel fills an empty custom zone by assigning left, top, right and bottom in turn from the previously selected type. If an empty zone could be locked, copying 25 to 75 would set the horizontal edges to 25 and 26 and then to 74 and 75, and the copy would end with a width of 1 percent. As an empty zone refuses the lock, those four assignments take the ordinary path and yield what they yield today.

I considered a separate method that moves the zone by an offset. It would be simpler inside, as the setters would not change at all, but the edges are probably bound to input controls that write the properties, and such a method would need new code in the view for every gesture. A boolean property suits a check box, and the existing inputs then do the right thing. The view probably still needs that check box, which is work outside this class.

Values outside 0 to 100 are possible, as the setters only limit the pushed edge. I use Math.Max and Math.Min, as the push does, rather than Math.Clamp, which throws when its lower limit is above its upper one. That would happen for a zone wider than the whole page. With the limit against 0 applied last, such a zone moves its left or top edge to 0 and keeps its size, which is a harmless outcome for odd input.

With the lock off, the extra condition at the top of each setter is false and control goes on to the same push check as before, so results and their order do not change. The lock itself is a state of the view model only; I do not store it with the custom area, so saved profiles are unaffected. The opening comment of the source describes the push as the setters' only rule, so it needs a clause about the lock. One thing to check is that SetValueProperty accepts a bool, which it probably does if it is generic.

A test should pin down the slide in both directions on both axes, including 10 to 40 becoming 40 to 70 and 20 to 50 stopping at 0 to 30. It should check that a zone already at the border stays put, and that ZoneWidth is unchanged after a slide. It should also check that locking an all-zero zone leaves IsSizeLocked false and that filling its four edges afterwards works. Finally, it should turn the lock off again and confirm that setting left to 40 on a 10 to 40 zone gives right 41.

@@ -1,7 +1,8 @@
 /*
  * Models a search zone as percentages of the page and converts them to page coordinates for
  * drawing. The four percentage setters keep left at or below right and top at or below bottom by
- * pushing the opposite edge when a move would cross it. They then recompute the zone from the page
+ * pushing the opposite edge when a move would cross it. While IsSizeLocked is set they instead
+ * slide both edges of the axis together, within the page. They then recompute the zone from the page
  * width or height last passed to UpdateZoneHorizontalCoords or UpdateZoneVerticalCoords. Until
  * those are called, the page size is zero, so every zone coordinate is zero. The factory yields
  * fourteen areas: two with zero bounds, eleven expand presets, and a custom area copied from the
@@ -38,6 +39,24 @@
     private double _zoneWidth;
     private double _zoneHeight;
 
+    private bool _isSizeLocked;
+
+    /// <summary>
+    /// Set while a slide assigns both edges of an axis, so that the setters do not start another.
+    /// </summary>
+    private bool _isSliding;
+
+    /// <summary>
+    /// While set, moving any edge slides the zone along that axis instead of resizing it. A zone
+    /// without both a width and a height has no size to keep, so the lock stays off for it.
+    /// </summary>
+    public bool IsSizeLocked
+    {
+        get => _isSizeLocked;
+        set => SetValueProperty(ref _isSizeLocked,
+            value && _searchRight > _searchLeft && _searchBottom > _searchTop);
+    }
+
     public bool IsCustom { get; init; }
 
     public decimal SearchLeft
@@ -45,6 +64,12 @@
         get => _searchLeft;
         set
         {
+            if (_isSizeLocked && !_isSliding)
+            {
+                SlideHorizontally(value - _searchLeft);
+                return;
+            }
+
             // The push only happens when the left edge moves rightward onto or past the right
             // edge. Example: left 10 and right 40, setting left to 40 makes right 41. Setting left
             // to 100 caps right at 100, which leaves a zero width.
@@ -60,6 +85,12 @@
         get => _searchTop;
         set
         {
+            if (_isSizeLocked && !_isSliding)
+            {
+                SlideVertically(value - _searchTop);
+                return;
+            }
+
             // Mirrors SearchLeft vertically: moving the top down onto or past the bottom pushes
             // the bottom to top + 1, capped at 100.
             if (value > _searchTop && value >= _searchBottom)
@@ -74,6 +105,12 @@
         get => _searchRight;
         set
         {
+            if (_isSizeLocked && !_isSliding)
+            {
+                SlideHorizontally(value - _searchRight);
+                return;
+            }
+
             // Moving the right edge leftward onto or past the left edge pushes left to value − 1,
             // not below 0. Example: left 30 and right 60, setting right to 30 makes left 29.
             if (value < _searchRight && value <= _searchLeft)
@@ -88,6 +125,12 @@
         get => _searchBottom;
         set
         {
+            if (_isSizeLocked && !_isSliding)
+            {
+                SlideVertically(value - _searchBottom);
+                return;
+            }
+
             // Mirrors SearchRight vertically, pushing the top to bottom − 1 with a floor of 0.
             if (value < _searchBottom && value <= _searchTop)
                 SearchTop = Math.Max(0, value - 1);
@@ -133,6 +176,66 @@
     {
         ZoneTop = Convert.ToDouble(_searchTop / 100m) * _pageHeight;
         ZoneHeight = Convert.ToDouble((_searchBottom - _searchTop) / 100m) * _pageHeight;
+    }
+
+    /// <summary>
+    /// Moves left and right by the same distance, shortened so that neither edge leaves the page.
+    /// </summary>
+    private void SlideHorizontally(decimal distance)
+    {
+        // Example: left 10 and right 40 with a distance of 80 end as left 70 and right 100.
+        distance = Math.Max(-_searchLeft, Math.Min(100 - _searchRight, distance));
+        var left = _searchLeft + distance;
+        var right = _searchRight + distance;
+
+        _isSliding = true;
+        try
+        {
+            // The leading edge goes first, so the edges never cross and no push is triggered.
+            if (distance > 0)
+            {
+                SearchRight = right;
+                SearchLeft = left;
+            }
+            else
+            {
+                SearchLeft = left;
+                SearchRight = right;
+            }
+        }
+        finally
+        {
+            _isSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SlideHorizontally for top and bottom.
+    /// </summary>
+    private void SlideVertically(decimal distance)
+    {
+        distance = Math.Max(-_searchTop, Math.Min(100 - _searchBottom, distance));
+        var top = _searchTop + distance;
+        var bottom = _searchBottom + distance;
+
+        _isSliding = true;
+        try
+        {
+            if (distance > 0)
+            {
+                SearchBottom = bottom;
+                SearchTop = top;
+            }
+            else
+            {
+                SearchTop = top;
+                SearchBottom = bottom;
+            }
+        }
+        finally
+        {
+            _isSliding = false;
+        }
     }
 
     public double ZoneLeft
